The predefined survey answer translation download stores every translation it receives, in every language. An installation that shows surveys in one or two languages still fills its local data with all the others. Let whoever creates this process optionally give the three letter language codes to keep, so that translations in other languages are not stored. Letter case, surrounding spaces and blank entries should not matter. With no usable code, everything is stored as today. Progress and the saved sequence number must still cover skipped translations, and it should be documented that adding a language later does not bring those back.

The save loop goes through each entity in the batch and hands its language code, description and answer straight to the repository. Nothing between the foreach and the AddUpdatePredefAnswearLoc call looks at the language, although ThreeLetterLanguageCode is the first argument passed. A device that only ever shows surveys in one language therefore writes every other language as well. The class also offers no way to say otherwise, because it has no constructor of its own and takes no settings. The need is a choice made when the process is created and applied where the writes happen.

I put the choice in a constructor that takes the codes, and I keep an explicit parameterless one next to it. MainController creates this process with no arguments, so that form has to go on compiling and has to go on meaning every language. A single constructor with a defaulted parameter would satisfy that call too, but it would remove the true parameterless constructor, which matters if anything creates processes by reflection. Two constructors cost little and avoid the question.

The other place to filter would be the request, so that unwanted translations never travel at all. That would save bandwidth, but it probably needs the gateway to understand a new field, and this class should not alter what it sends on the assumption that it does. Filtering at the repository call is entirely local. The cost is that skipped translations are still downloaded, so the gain is in local writes and stored rows, not in traffic.

The sequence number needs the most care. The class summary says the download resumes after the saved number, and the loop takes MaxSeqNum from each entity it handles. If a skipped entity did not update it, a batch ending in unwanted languages would leave the number too low and the same entities would probably be fetched again. Worse, a batch with no wanted language at all would finish with MaxSeqNum still at 0. So only the repository call becomes conditional, and the assignment stays outside the condition.

Take a batch numbered 40, 41 and 42 with the codes ENG, POL and DEU. Under the present lines the repository is called three times and MaxSeqNum ends as 42. With a process created for "eng" and " pol", the new lines call it twice, for 40 and 41, skip DEU, and still end at 42. With no codes given, the same batch produces the same three calls as now, in the same order.

The returned count follows the same rule. It is the number of entities in the batch, and the present comment says it is zero when none arrived. Whatever drives the batches probably treats zero as the end, or at least adds the value to a total. If I returned only the stored ones, a batch of three DEU translations on an ENG-only process would return 0 and could look like the end of the data. It keeps returning 3, and I extend the comment so that nobody later "corrects" it to the stored count.

Input handling deserves some tolerance, since such codes are likely to come from a configuration string. Splitting an empty string on a comma gives one empty entry, and taking that literally would match no language and silently store nothing. I drop blank entries and trim the rest, then compare without regard to case through an ordinal comparer, which is why the System namespace is needed. A null list, an empty list and a list of blanks all end as an empty set, and an empty set means every language. An entity without a language code is skipped once a restriction is in force, and is passed on as before when there is none.

There is one consequence I cannot remove here, only state. Because the number moves past skipped translations, someone who starts with ENG and adds DEU later does not get the DEU translations already passed, unless they change on the server and receive new numbers or the saved number is reset. Nor does narrowing the list remove rows stored earlier, since the loop only adds or updates. The first point is the surprising one, so it belongs in the constructor's documentation.

Tests should pin down four things: no codes gives one repository call per entity; "eng" matches ENG; a list holding only an empty string behaves like no list; and a batch made up entirely of unwanted languages makes no repository call, yet returns its full count and ends on its last sequence number. That last case guards the part most easily broken by a later tidy-up, such as filtering the entities before the loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using DSMSync.Events;
@@ -7,12 +8,43 @@
 {
     /// <summary>
     /// Downloads translations of predefined survey answers in batches of batchSize, resuming after
-    /// the saved sequence number.
+    /// the saved sequence number. Storing can be limited to certain languages; translations in
+    /// other languages are then downloaded but not stored.
     /// </summary>
     internal class AnswearLocalizationDownloadProcess : SurveyBaseDownloadProcess
     {
         protected override string SyncProcessTranslation { get; set; } = "SYNC_SURVEYANSWEARLOCALIZATION";
         protected override string EntityName { get; set; } = "EVNOVIK_SurveyPredefinedAnswearLocalization";
+
+        // Language codes whose translations are stored; empty means every language.
+        private readonly HashSet<string> _languageCodes;
+
+        /// <summary>
+        /// Stores the translations of every language.
+        /// </summary>
+        public AnswearLocalizationDownloadProcess() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Stores only translations whose three letter language code is in languageCodes, compared
+        /// without regard to case. Null, or a list without any usable code, means every language.
+        /// The sequence number also moves past skipped translations, so adding a language later
+        /// does not bring back the ones already passed.
+        /// </summary>
+        public AnswearLocalizationDownloadProcess(IEnumerable<string> languageCodes)
+        {
+            var usableCodes = (languageCodes ?? Enumerable.Empty<string>())
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim());
+
+            _languageCodes = new HashSet<string>(usableCodes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool IsLanguageStored(string threeLetterLanguageCode)
+        {
+            return _languageCodes.Count == 0 || _languageCodes.Contains(threeLetterLanguageCode);
+        }
 
         public override ProcessTypes ProcessType
         {
@@ -50,24 +82,29 @@
                 DisplayOnProgress(progress, totalCount);
             }
             // Returns the number of entities in this batch, which is zero when none arrived.
+            // Translations skipped because of their language are counted too.
             return answearLocalizations.Entities.Count;
         }
 
         /// <summary>
-        /// Writes a batch of translations and moves the sequence number on.
+        /// Writes the translations of a batch that are in a stored language and moves the sequence
+        /// number on past the whole batch.
         /// </summary>
         private void SaveAnswearsLocalizations(PreDefAnswearLocalizationResult answearLocalizations, ref long sequenceNumber)
         {
             long MaxSeqNum = 0;
             foreach(var answearLocalization in answearLocalizations.Entities)
             {
-                _repository.AddUpdatePredefAnswearLoc(
-                    answearLocalization.ThreeLetterLanguageCode,
-                    answearLocalization.Description,
-                    answearLocalization.Answer
-                );
-                // Keeps the sequence number of the last entity handled; for a batch numbered 40,
-                // 41 and 42 it ends as 42.
+                if (IsLanguageStored(answearLocalization.ThreeLetterLanguageCode))
+                {
+                    _repository.AddUpdatePredefAnswearLoc(
+                        answearLocalization.ThreeLetterLanguageCode,
+                        answearLocalization.Description,
+                        answearLocalization.Answer
+                    );
+                }
+                // Keeps the sequence number of the last entity handled, stored or skipped; for a
+                // batch numbered 40, 41 and 42 it ends as 42.
                 MaxSeqNum = answearLocalization.SequenceNumber;
             }
 
